Amounts and figures spelled out by the shared number-to-words helpers always use Indian grouping (thousand, lakh, crore) below a billion, and then switch to billion, trillion and up. There is no way to spell the same figures with international grouping (thousand, million), which some printed documents need, for example "one million" rather than "ten lakh". Callers need to be able to choose the grouping for a single call, and to set an app-wide default that a configuration value can select. Everything that spells numbers today must keep producing exactly the same text unless another grouping is chosen.

The long overload of ToWords splits a number by fixed scales in a fixed order. It starts with quintillion, quadrillion, trillion and billion, then crore at 10000000 and lakh at 100000, and finishes with thousand, hundred and the last two digits. Each scale divides out its count, spells that count by calling ToWords again, and keeps the remainder. The double overload and ToCurrency both take the text of the number apart at the point and hand each side to the long overload. So all three entry points share one hard-wired grouping, and the crore and lakh pair is the only part that is specific to the Indian system. Nothing lets a caller ask for millions.

The program uses these helpers for figures that end up on printed output. The IPO request builder passes a parsed double to ToWords, and the print-data handler passes the amount to ToCurrency. Those callers must get the same strings they get today, so the Indian grouping has to stay the default.

I want one grouping switch that reaches every spelling path. I considered a boolean parameter meaning "international". An enum reads better at call sites, and it leaves room for another grouping later without another overload, so I'll nest a small enum with Indian and International members inside the class. The class already nests its delegate type, so this fits its style. Next to the enum I'll add a static default field in the global variables region, initialised to Indian. Its style follows the other settings kept there, such as bShowClosedIPOInOB, which the console fills in from configuration.

For the overloads, the existing one-argument signatures must keep compiling for every caller. ToWords(this long), ToWords(this double) and ToCurrency(this double) therefore become thin wrappers that pass the static default to new two-argument overloads, and the bodies move into those new overloads. Overload resolution stays safe. A call such as CGeneral.ToWords(double.Parse(...)) has one argument of type double, so only ToWords(double) applies, because there is no implicit conversion from double to long. Inside the double overload, ToWords(WholeNum, eSystem) with a long argument prefers the long overload as the exact match.

The recursion inside the long overload has to carry the chosen grouping down. If the inner calls went back through the one-argument wrapper, they would pick up the static default instead of the caller's choice. Every recursive ToWords call in the body therefore passes eSystem along: the minus case and each scale from quintillion down to hundred.

Only the block below a billion needs a branch. Under International, a single million step at 1000000 takes the place of the crore and lakh steps. Under Indian, the crore and lakh steps stay exactly as they are now. The steps above a billion, and the thousand and hundred steps, are the same for both groupings. The "and" rule and the units and tens tables also stay as they are. Wrapping only that part in an if/else keeps the change small and makes the existing Indian path easy to check. The alternative is a table of scale values and names per grouping with a loop over it. That is neater in the abstract, but it would rewrite every step and make it harder to see that the Indian output has not moved.

Take 1234567 as an example. Under the present lines there is no crore, 1234567 / 100000 gives 12 lakh, and the remainder 34567 gives 34 thousand, then 5 hundred, then "and sixty-seven". The result is "twelve lakh thirty-four thousand five hundred and sixty-seven". With the default Indian grouping the new lines give the same string. With International, 1234567 / 1000000 gives "one million" and leaves 234567. Then 234 thousand is spelled recursively as "two hundred and thirty-four", so the result is "one million two hundred and thirty-four thousand five hundred and sixty-seven".

A second example goes through ToCurrency. For 1500000 the present lines give "Rupees fifteen lakh only", and the default stays the same. With International, the million step takes 1 and leaves 500000, and the thousand step takes 500, which becomes "five hundred". The result is "Rupees one million five hundred thousand only". The paise part is at most two digits, so it spells the same under either grouping, but I pass the grouping through anyway so the two-argument overload behaves consistently.

In the double overload I also pass the grouping to the fractional side. That side is read as a whole number, so a fraction with seven or more digits after the point would spell millions instead of lakhs under International. For example, 2500000.5 gives "twenty-five lakh point five" by default and "two million five hundred thousand point five" under International. Using the same grouping on both sides of the point seems the least surprising choice. The leading-zero handling is untouched.

For the app-wide default to be driven by configuration, a string has to map to the enum. The file already has GetWrpCnnType, which maps setting text to a wrapper enum with a case-sensitive switch and falls back to a safe default. I'll add a matching mapper in the same style. "INDIAN" and "INTERNATIONAL" match exactly, and anything else, including null or a lowercase spelling, gives Indian. That fallback keeps the spelling unchanged when a setting is missing or mistyped. The console probably reads its settings at startup and could assign the default there, but that wiring belongs elsewhere and still has to be decided by whoever adds the setting.

Several comments become partly false and need updating. The summary on the long overload describes Indian grouping as the only behaviour, so it should now explain both groupings and keep the existing 1234567 walk-through next to the international one. The summaries on the double overload and on ToCurrency should say that the one-argument forms use the static default. The comment on the static field should say that it starts as Indian so output does not change.

Some edge cases stay exactly as they were. Zero returns "zero" before any grouping is looked at. Negative numbers still produce "minus" followed by the absolute value, now spelled in the chosen grouping, so -5000000 under International is "minus five million". The multiplication by -1 for Int64.MinValue behaves as before, because I am not touching that line beyond passing the grouping. Values of a billion or more keep the billion-and-up words in both groupings. Under Indian the remainder below a billion still goes through crore and lakh, and under International it goes through million.

A test should pin several things down. The one-argument ToWords(long), ToWords(double) and ToCurrency must return the same strings as before for a spread of values: 0, 67, 167, 1234567, 1500000, 1.05 and 12.5. The International overload should give "one million two hundred and thirty-four thousand five hundred and sixty-seven" for 1234567, "five million" for 5000000, and "minus five million" for -5000000. Changing the static default to International should change what the one-argument forms return. The mapper should return Indian for null, an empty string and "international" in lowercase, and International only for the exact upper-case text.

@@ -86,6 +86,22 @@
         static internal bool bValidateAcctExchMap = false;
         static internal bool bOnlineIPO = false;
         static internal bool bShowClosedIPOInOB = false;
+
+        /// <summary>
+        /// Digit grouping used when numbers and amounts are spelled out: Indian groups below a
+        /// billion by thousand, lakh and crore, International by thousand and million.
+        /// </summary>
+        internal enum NumToWordsSystem
+        {
+            Indian,
+            International
+        }
+
+        /// <summary>
+        /// Grouping used by ToWords and ToCurrency when no grouping is passed; it starts as Indian
+        /// so numbers are spelled as before unless another grouping is chosen.
+        /// </summary>
+        static internal NumToWordsSystem eNumToWordsSystem = NumToWordsSystem.Indian;
 
         #endregion // General Global var
 
@@ -185,14 +201,26 @@
 
 
         /// <summary>
-        /// Spells a number with Indian grouping below a billion: each scale divides out its count,
-        /// spells it recursively and keeps the remainder. For 1234567: no crore, 12 lakh, then 34
-        /// thousand from 34567, 5 hundred from 567, and "and sixty-seven", giving "twelve lakh
-        /// thirty-four thousand five hundred and sixty-seven". Values of a billion and up take
-        /// billion, trillion and higher words first, then crore and lakh for what is left.
+        /// Spells a number in the grouping held by eNumToWordsSystem, which is Indian unless set
+        /// otherwise.
         /// </summary>
         internal static string ToWords(this long lNumber)
         {
+            return ToWords(lNumber, eNumToWordsSystem);
+        }
+
+        /// <summary>
+        /// Spells a number in the given grouping: each scale divides out its count, spells it
+        /// recursively in the same grouping and keeps the remainder. With Indian grouping, for
+        /// 1234567: no crore, 12 lakh, then 34 thousand from 34567, 5 hundred from 567, and "and
+        /// sixty-seven", giving "twelve lakh thirty-four thousand five hundred and sixty-seven".
+        /// With International grouping, million takes the place of crore and lakh, so 1234567 gives
+        /// "one million two hundred and thirty-four thousand five hundred and sixty-seven". Values
+        /// of a billion and up take billion, trillion and higher words first in both groupings,
+        /// then the grouping's own words for what is left.
+        /// </summary>
+        internal static string ToWords(this long lNumber, NumToWordsSystem eSystem)
+        {
             if (lNumber == 0)
             {
                 return saNumToWordsUnits[lNumber];
@@ -200,7 +228,7 @@
             else if (lNumber < 0)
             {
                 // Negative values are spelled as "minus" followed by their absolute value.
-                return string.Format("minus {0}", ToWords(-1 * lNumber));
+                return string.Format("minus {0}", ToWords(-1 * lNumber, eSystem));
             }
             else
             {
@@ -208,42 +236,53 @@
 
                 if ((lNumber / 1000000000000000000) > 0)
                 {
-                    words.Add(string.Format("{0} quintillion", ToWords(lNumber / 1000000000000000000)));
+                    words.Add(string.Format("{0} quintillion", ToWords(lNumber / 1000000000000000000, eSystem)));
                     lNumber %= 1000000000000000000;
                 }
                 if ((lNumber / 1000000000000000) > 0)
                 {
-                    words.Add(string.Format("{0} quadrillion", ToWords(lNumber / 1000000000000000)));
+                    words.Add(string.Format("{0} quadrillion", ToWords(lNumber / 1000000000000000, eSystem)));
                     lNumber %= 1000000000000000;
                 }
                 if ((lNumber / 1000000000000) > 0)
                 {
-                    words.Add(string.Format("{0} trillion", ToWords(lNumber / 1000000000000)));
+                    words.Add(string.Format("{0} trillion", ToWords(lNumber / 1000000000000, eSystem)));
                     lNumber %= 1000000000000;
                 }
                 if ((lNumber / 1000000000) > 0)
                 {
-                    words.Add(string.Format("{0} billion", ToWords(lNumber / 1000000000)));
+                    words.Add(string.Format("{0} billion", ToWords(lNumber / 1000000000, eSystem)));
                     lNumber %= 1000000000;
                 }
-                if ((lNumber / 10000000) > 0)
-                {
-                    words.Add(string.Format("{0} crore", ToWords(lNumber / 10000000)));
-                    lNumber %= 10000000;
-                }
-                if ((lNumber / 100000) > 0)
-                {
-                    words.Add(string.Format("{0} lakh", ToWords(lNumber / 100000)));
-                    lNumber %= 100000;
+                if (eSystem == NumToWordsSystem.International)
+                {
+                    if ((lNumber / 1000000) > 0)
+                    {
+                        words.Add(string.Format("{0} million", ToWords(lNumber / 1000000, eSystem)));
+                        lNumber %= 1000000;
+                    }
+                }
+                else
+                {
+                    if ((lNumber / 10000000) > 0)
+                    {
+                        words.Add(string.Format("{0} crore", ToWords(lNumber / 10000000, eSystem)));
+                        lNumber %= 10000000;
+                    }
+                    if ((lNumber / 100000) > 0)
+                    {
+                        words.Add(string.Format("{0} lakh", ToWords(lNumber / 100000, eSystem)));
+                        lNumber %= 100000;
+                    }
                 }
                 if ((lNumber / 1000) > 0)
                 {
-                    words.Add(string.Format("{0} thousand", ToWords(lNumber / 1000)));
+                    words.Add(string.Format("{0} thousand", ToWords(lNumber / 1000, eSystem)));
                     lNumber %= 1000;
                 }
                 if ((lNumber / 100) > 0)
                 {
-                    words.Add(string.Format("{0} hundred", ToWords(lNumber / 100)));
+                    words.Add(string.Format("{0} hundred", ToWords(lNumber / 100, eSystem)));
                     lNumber %= 100;
                 }
                 if (lNumber > 0)
@@ -277,12 +316,21 @@
         }
 
         /// <summary>
+        /// Spells a number with a fraction in the grouping held by eNumToWordsSystem, which is
+        /// Indian unless set otherwise.
+        /// </summary>
+        internal static string ToWords(this double dNumber)
+        {
+            return ToWords(dNumber, eNumToWordsSystem);
+        }
+
+        /// <summary>
         /// Splits the invariant-culture text of the number at the point and spells each side as a
-        /// whole number, so the digits after the point are read as one number: 1.25 gives "one
-        /// point twenty-five", and -2.5 gives "minus two point five" because the sign stays on the
-        /// whole part.
-        /// </summary>
-        internal static string ToWords(this double dNumber)
+        /// whole number in the given grouping, so the digits after the point are read as one
+        /// number: 1.25 gives "one point twenty-five", and -2.5 gives "minus two point five"
+        /// because the sign stays on the whole part.
+        /// </summary>
+        internal static string ToWords(this double dNumber, NumToWordsSystem eSystem)
         {
             string sWholeDecStr = dNumber.ToString(CultureInfo.InvariantCulture);
             string sWholeNumStr = "";
@@ -306,8 +354,8 @@
             // Zeros right after the point are said one by one: 1.05 is "one point zero five".
             string sLeadZeros = sDecimalStr.Substring(0, sDecimalStr.Length - sDecimalStr.TrimStart('0').Length).Replace("0", "zero ");
 
-            sWholeNumStr = ToWords(WholeNum);
-            sDecimalStr = ToWords(Decimal);
+            sWholeNumStr = ToWords(WholeNum, eSystem);
+            sDecimalStr = ToWords(Decimal, eSystem);
 
             if (sDecimalStr == "zero")
                 return sWholeNumStr;
@@ -316,9 +364,19 @@
         }
 
         /// <summary>
-        /// Spells an amount as rupees and paise for the whole and fractional parts.
+        /// Spells an amount as rupees and paise in the grouping held by eNumToWordsSystem, which is
+        /// Indian unless set otherwise.
         /// </summary>
         internal static string ToCurrency(this double dNumber)
+        {
+            return ToCurrency(dNumber, eNumToWordsSystem);
+        }
+
+        /// <summary>
+        /// Spells an amount as rupees and paise for the whole and fractional parts, using the given
+        /// grouping for the rupees.
+        /// </summary>
+        internal static string ToCurrency(this double dNumber, NumToWordsSystem eSystem)
         {
             // Rounded to whole paise.
             string sWholeDecStr = dNumber.ToString("0.##", CultureInfo.InvariantCulture);
@@ -343,8 +401,8 @@
             long WholeNum = Int64.Parse(sWholeNumStr);
             long Decimal = Int64.Parse(sDecimalStr);
 
-            sWholeNumStr = "Rupees " + ToWords(WholeNum);
-            sDecimalStr = ToWords(Decimal);
+            sWholeNumStr = "Rupees " + ToWords(WholeNum, eSystem);
+            sDecimalStr = ToWords(Decimal, eSystem);
 
             if (sDecimalStr == "zero")
                 return sWholeNumStr + " only";
@@ -663,6 +721,30 @@
             return WrpCnnType.CNN_NORMAL;
         }
         #endregion // ddtype to Wrapper conversion
+
+        #region "Number to words setting"
+        /// <summary>
+        /// Maps a grouping name from the settings to NumToWordsSystem; "INDIAN" and "INTERNATIONAL"
+        /// are matched exactly and case-sensitively, and anything else, null included, gives
+        /// Indian so the spelling stays as it is by default.
+        /// </summary>
+        static internal NumToWordsSystem GetNumToWordsSystem(string sSystem)
+        {
+            switch (sSystem)
+            {
+                case "INDIAN":
+                    {
+                        return NumToWordsSystem.Indian;
+                    }
+                case "INTERNATIONAL":
+                    {
+                        return NumToWordsSystem.International;
+                    }
+            }
+
+            return NumToWordsSystem.Indian;
+        }
+        #endregion // Number to words setting
 
         #region "Time conversion"
         /// <summary>
